Terrain lighting looks faceted and uneven. Each vertex normal is currently taken from whichever grid cell touched that vertex last, with no averaging. Symmetric hills therefore shade lopsidedly. The border handling is also inconsistent: the left column is forced straight up, while the right and far edges are never forced at all. The tiled terrain places copies edge to edge, so this asymmetry probably shows as a lighting seam. Every vertex, including border vertices, should get a smooth normal that reflects all of the triangles it belongs to. Index generation and drawing should stay as they are.

Right now normals are produced as a side effect of building the index buffer. For every grid cell, `SetUpIndices` writes six indices. It then overwrites the `Normal` of each of the cell's four corners with one cross product toward two neighbours inside that cell. An interior vertex belongs to four cells, so it gets written four times, and only the last write survives. The comment above that code already admits this: a shared vertex keeps whatever the last cell wrote, with no averaging. The result is that a vertex's normal depends on loop order, not on the surface around it.

A small example shows how wrong that can be. Take a 3×3 heightmap where only the centre pixel is red 255, with `minHeight` 0 and `maxHeight` 100. The centre vertex sits at (1, 100, 1) and all its neighbours sit at height 0. The loop runs y outer and x inner, so the last cell touching the centre is cell (1, 1), where the centre is `lowerLeft`. That cell computes the cross product of (topLeft − centre) = (0, −100, 1) and (lowerRight − centre) = (1, −100, 0). That gives (100, 1, 100), which normalises to roughly (0.707, 0.007, 0.707). So the tip of a perfectly symmetric peak is lit as if it faced diagonally toward +X and +Z and lay almost flat on its side.

The border code makes this worse rather than better. Inside the loops x only reaches `width - 2` and y only reaches `length - 2`, because the conditions are `x < width - 1` and `y < length - 1`. That makes the `x == width - 1` and `y == length - 1` branches dead code. The `x == 0` branch forces the whole left column up, and only cells in that same first column ever touch that column. The `y == 0` branch forces `topLeft` and `topRight`, which are row 1, not row 0. Those row-1 values then get overwritten when y reaches 1, unless the map is only two pixels long. The net effect is that the left edge points straight up while the right, near and far edges carry raw per-cell cross products. The screen code lays terrain copies side by side with a stride of `(Width - 1) * Scale.X`, so one copy's right column lands on the next copy's left column. Lighting that differs between the two edges is probably visible there as a seam.

My fix is to separate normal generation from index generation. `SetUpIndices` goes back to doing only what its name says: it fills `indices` with the same two triangles per cell in the same winding as today. A new private `SetUpNormals` runs after it in the constructor. It first clears every normal. It then walks the index buffer three entries at a time, computes each triangle's face normal, and adds that face normal to all three of the triangle's corners. Finally it normalises each sum. The file header describes a required call order, so it needs to say that normals are now built from both the vertex and index arrays and therefore come last.

Walking `indices` rather than looping over cells again has a clear advantage. The triangulation lives in exactly one place. If the split direction or winding ever changes in `SetUpIndices`, the normals follow automatically, with no second copy of the corner bookkeeping to keep in sync. It also makes border handling fall out naturally. A corner vertex simply has fewer triangles around it, and no special case for x or y is needed.

For the face normal I can reuse `caculateNormal` unchanged. Passing a triangle's corners in index order gives an upward normal. For the first triangle of a flat cell, (topLeft − topLeft) to lowerRight is (1, 0, −1) and to lowerLeft is (0, 0, −1), and their cross product is (0, 1, 0). For the second triangle, the vectors toward topRight and lowerRight are (1, 0, 0) and (1, 0, −1), which also gives (0, 1, 0). So the existing helper with index order is exactly right. I only extend its comment to say so, because the new method depends on that property.

I considered area weighting, which means summing the unnormalised cross products instead of unit face normals. Every triangle here projects onto the same half-cell in XZ. Weighting by true 3D area would therefore just favour steep faces, and that is not clearly better for lighting a heightfield. Equal weighting of unit face normals is the simpler choice and the easiest to reason about. It also reuses the helper as it stands. Angle weighting would be more accurate in theory but needs extra trigonometry per corner for little visible gain on a regular grid.

With the split this code uses, where each cell's diagonal runs from `topLeft` to `lowerRight`, an interior vertex belongs to six triangles. It is one triangle as `lowerLeft`, two as `lowerRight`, two as `topLeft` and one as `topRight`. The ring of neighbours around it has XZ offsets (−1, 0), (0, −1), (1, −1), (1, 0), (0, 1) and (−1, 1). That set is symmetric under negation. For the 3×3 peak, the six face normals therefore pair up with opposite XZ components and equal Y components, and the sum points exactly along (0, 1, 0) before normalising. The symmetric peak that today points diagonally becomes straight up at its tip, which is what it should be. A flat map gives (0, 1, 0) under both the old and the new code, so ordinary flat terrain looks the same.

I also need to guard against a zero sum. A heightfield triangle always has a non-degenerate XZ projection, so its cross product has a positive Y component, and any vertex with at least one triangle gets a sum with Y above zero. A map narrower or shorter than two pixels has no triangles at all, though. The comment in `SetUpIndices` already notes that such a map yields an empty index array. Normalising a zero vector would give NaN, so zero sums get `Vector3.UnitY` instead. Today such a map keeps zero normals, but it draws zero primitives anyway, so nobody can observe the difference.

I use `Vector3.Normalize` and assign the result back rather than calling `Normalize` on the array element's field. That keeps the code obviously correct for struct elements. The reset loop at the start is strictly redundant on first construction, because `new VertexPositionNormalTexture[]` zeroes everything. I keep it so that the method stays correct if it is ever called again after heights change.

The change will be noticeable in rendering. Edge vertices are no longer forced straight up: the left column now averages its one, two or three adjacent triangles, the same as the right column. Interior vertices get smooth, order-independent normals. Nothing else moves. Positions, texture coordinates, the index order, `Width`, `Length`, `RealWidth`, `RealLength`, `MinHeight` and `MaxHeight` all stay the same, so the screen code's placement arithmetic and `TerrainEffect` setup are untouched. `Draw` still submits `indices.Length / 3` triangles. The cost drops slightly, to one cross product per triangle plus one normalisation per vertex, instead of four cross products per cell. That happens once in the constructor.

Dropping the per-cell corner writes also removes the long comment describing the last-writer rule and the dead edge branches, since none of that describes the code any more. The header comment's sentence about normals being written into vertices during index setup becomes false, so I rewrite it.

A test should pin down three things. First, a flat texture yields (0, 1, 0) for every vertex. Second, the 3×3 single-peak texture yields exactly (0, 1, 0) at the centre, and mirrored normals at the left and right edge midpoints, (−a, b, −c) and (a, b, c), rather than one of them being forced up. Third, every normal is unit length and finite, including for a 1×N texture. The existing render test reaches the terrain through the screen's field, so these checks can probably build a `TerrainObject` from a small generated texture in the same host.

@@ -1,9 +1,10 @@
 /*
  * Builds a terrain mesh from a heightmap texture. LoadHeightData turns each pixel's red value into
  * a height between minHeight and maxHeight. SetUpVertices lays one vertex per pixel on an integer
- * XZ grid, and SetUpIndices splits each grid cell into two triangles while writing vertex normals.
- * The constructor must call them in that order, since vertices need heightData and normals are
- * written into vertices. Draw sends the indexed triangle list through TerrainEffect, which the
+ * XZ grid, SetUpIndices splits each grid cell into two triangles, and SetUpNormals gives every
+ * vertex the average of the unit normals of the triangles that share it. The constructor must call
+ * them in that order, since vertices need heightData and normals are built from both vertices and
+ * indices. Draw sends the indexed triangle list through TerrainEffect, which the
  * constructor leaves unset and which must be assigned before drawing.
  */
 using System;
@@ -44,6 +45,7 @@
             LoadHeightData(texture);
             SetUpVertices();
             SetUpIndices();
+            SetUpNormals();
         }
         public override bool Draw(GameTime gameTime, GraphicsDevice device, Matrix world, Camera camera)
         {
@@ -116,48 +118,46 @@
                     indices[counter++] = topLeft;
                     indices[counter++] = topRight;
                     indices[counter++] = lowerRight;
-                    // Calculate the normal
-                    vertices[topLeft].Normal = caculateNormal(
-                        vertices[topLeft].Position,
-                        vertices[lowerRight].Position,
-                        vertices[lowerLeft].Position);
-                    // Each corner's normal is the cross product toward two neighbours in the cell,
-                    // so flat ground gives (0, 1, 0) at all four; a shared vertex keeps whatever
-                    // the last cell touching it wrote, with no averaging.
-                    vertices[topRight].Normal = caculateNormal(
-                        vertices[topRight].Position,
-                        vertices[lowerRight].Position,
-                        vertices[topLeft].Position);
-                    vertices[lowerLeft].Normal = caculateNormal(
-                        vertices[lowerLeft].Position,
-                        vertices[topLeft].Position,
-                        vertices[lowerRight].Position);
-                    vertices[lowerRight].Normal = caculateNormal(
-                        vertices[lowerRight].Position,
-                        vertices[topLeft].Position,
-                        vertices[topRight].Position);
-                    // In the first column of cells, the left vertices' normals are forced straight
-                    // up.
-                    if (x == 0)
-                    {
-                        vertices[topLeft].Normal = Vector3.UnitY;
-                        vertices[lowerLeft].Normal = Vector3.UnitY;
-                    }
-                    if (x == width - 1)
-                    {
-                        vertices[topRight].Normal = Vector3.UnitY;
-                        vertices[lowerRight].Normal = Vector3.UnitY;
-                    }
-                    if (y == 0)
-                    {
-                        vertices[topLeft].Normal = Vector3.UnitY;
-                        vertices[topRight].Normal = Vector3.UnitY;
-                    }
-                    if (y == length - 1)
-                    {
-                        vertices[lowerLeft].Normal = Vector3.UnitY;
-                        vertices[lowerRight].Normal = Vector3.UnitY;
-                    }
+                }
+            }
+        }
+
+        //计算顶点法线（平均共用该顶点的三角形法线）
+        private void SetUpNormals()
+        {
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                vertices[i].Normal = Vector3.Zero;
+            }
+
+            // Every triangle adds its unit face normal to each of its three corners, so a vertex
+            // ends up with the sum of the faces around it: six inside the grid, fewer on the
+            // border. Flat ground still gives (0, 1, 0) everywhere.
+            for (int i = 0; i < indices.Length; i += 3)
+            {
+                int index1 = indices[i];
+                int index2 = indices[i + 1];
+                int index3 = indices[i + 2];
+                Vector3 faceNormal = caculateNormal(
+                    vertices[index1].Position,
+                    vertices[index2].Position,
+                    vertices[index3].Position);
+                vertices[index1].Normal += faceNormal;
+                vertices[index2].Normal += faceNormal;
+                vertices[index3].Normal += faceNormal;
+            }
+
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                // A map under 2 pixels in either direction has no triangles, so its vertices
+                // point straight up instead of normalizing a zero vector.
+                if (vertices[i].Normal == Vector3.Zero)
+                {
+                    vertices[i].Normal = Vector3.UnitY;
+                }
+                else
+                {
+                    vertices[i].Normal = Vector3.Normalize(vertices[i].Normal);
                 }
             }
         }
@@ -187,7 +187,8 @@
             Vector3 point1, Vector3 point2)
         {
             // The cross product of (point1 - root) and (point2 - root), so swapping the two points
-            // flips the normal.
+            // flips the normal. Passing a triangle's corners in index order gives its upward face
+            // normal, which SetUpNormals relies on.
             Vector3 vecXY = point1 - root;
             Vector3 vecXZ = point2 - root;
             Vector3 result = Vector3.Cross(vecXY, vecXZ);
